Saving a personal grid layout to the database overwrites the stored one, and deleting it removes it for good. A user who saves or deletes by mistake has to rebuild columns, order and widths by hand. We want the database layout manager to let a caller put back the personal layout it last overwrote or deleted, and ask beforehand whether there is one. Restoring over an existing layout should itself be reversible. It only needs to work while the same manager instance is in use. Group layouts, the stored format and existing save, load and delete results must not change.

The need comes from how a personal save works today. SaveUser assigns the serialized GridLayout straight to LayoutUser.Xml, sets the name and hands the item to PublishItem with a null group. The cached item is the only place in this class where the old XML still sits at that moment, and the assignment wipes it. After that line nothing here can say what the user had before.

Deletion is slightly different but ends the same way for the user. DeleteCurrentItem reads the stored settings, sets LayoutUser.Id to 0 and calls DeleteItem. The XML in the cached item is not touched there, so the text survives by accident, but with the id cleared the item probably counts as new, and no method treats that leftover as something to bring back. The next save overwrites it as well.

Take a concrete sequence. The stored personal layout is A, and the user saves B. Under the present lines LayoutUser.Xml goes from A to B, B is published, and A is gone from both the cache and, presumably, the store. With the new lines SaveUser first notes A in _previousUserXml and then publishes B. RestoreUser publishes A again and keeps B in its place, so a second call returns to B.

A caller could do part of this alone, by calling Load before each save and holding on to the result. That puts the burden on every screen that offers saving, and it has to be remembered before the mistake happens. The manager is the one place every personal save and delete passes through, so the replaced text belongs here.

I keep the XML string and not a GridLayout object. Holding the object would mean parsing on every save just in case, and a parsed layout might be shared with a live grid that goes on changing it. The string is exactly what was stored, so restoring writes the same text back without another pass through Utils.ToXML.

Keeping the history in the database would survive a new session, but it needs an extra entry or another field in the stored settings, and other code may rest on that format. An in-memory copy covers the ordinary case, which is noticing the slip right away. As far as I know the program creates this manager with a plain new in its base class, so each instance starts with nothing to restore. Whether a grid holds one instance long enough still has to be checked, though the _layoutUser cache already assumes the same lifetime.

What counts as a layout worth remembering needs a rule. I take the cached XML only when CanLoad says yes, which excludes a missing, deleted or empty layout. So a very first save has nothing to remember, and RestoreUser then returns false. I do not turn that case into a delete: undoing a first save would mean removing an entry, and DeleteUser already exists for that.

Saving the same layout twice must not destroy the useful copy. With A stored, a save of B remembers A. If B is saved again, a naive version would remember B and lose A. The comparison with the new XML prevents that: current B equals new B, so _previousUserXml stays A. This relies on equal layouts giving equal text, which is probably so for a serializer, and if it were not, the result would only be a less useful copy.

Deletion passes null as the new XML, so whatever is loadable is always remembered. The call has to come before LayoutUser.Id becomes 0, since afterwards the item would probably look new and CanLoad would refuse it. If A is deleted and B is then saved, there is no current layout at the time of that save, so A stays available. That is deliberate, because a reset followed by a quick save is a likely way to lose a carefully built layout.

Restoring after a delete takes the same route as a first save: the cached item has id 0, gets A as its XML and goes through PublishItem with no group. Nothing was replaced, so the remembered value becomes null and CanRestoreUser turns false. Because the cached item is updated too, a later Load on this instance should see A without another lookup, just as it sees a fresh save today.

Failures decide the order of the steps. In SaveUser I remember before publishing, so if publishing B throws, A is already kept, and retrying with the same B does not displace it. In RestoreUser I swap only after the store succeeds, so a failed restore leaves A remembered and can be retried. One gap remains: a failed save of B followed by a save of C remembers B, because the cached item already holds B. Rolling the cache back would change what callers get after a failed save today, so I leave it.

Some limits are acceptable. Only one step is kept, not a full history. If the stored text cannot be parsed it is still remembered and put back as it was; the manager has no reason to judge it at save time, and since the swap keeps the other layout, the user can go back. Restoring a layout that happens to equal the current one publishes it again, which is harmless.

The two new members are public on this class and are not overrides, so existing callers compile unchanged and SaveUser and DeleteUser keep their signatures and results. A caller that holds the manager through its base type will need the concrete type to reach them. Group layouts are left out: they belong to other users as well, and bringing one back from an admin's local memory could overwrite a change made by someone else in the meantime.

A test should pin the sequences with a substitute provider: save A, save B, restore gives A, and restore again gives B. Save A, delete, restore gives A, and CanRestoreUser is then false. Save A, save B twice, restore still gives A. A fresh manager and a first save both answer false. One more case should let the provider throw during a restore and check that the next attempt still publishes A.

@@ -5,7 +5,9 @@
  * group layouts are looked up fresh on every call. Saves serialize the GridLayout with
  * Utils.ToXML, publish it and read the stored settings back to copy their id onto the item. Loads
  * deserialize with Utils.FromXML and turn parse errors into a null result. Group operations
- * additionally require an admin user.
+ * additionally require an admin user. The XML of the last personal layout that was overwritten or
+ * deleted is kept in _previousUserXml for the life of the instance, and RestoreUser publishes it
+ * again as it was, without a new serialization.
  */
 using System;
 using SolraDex.AlyCE.MetaData.Descriptors;
@@ -28,6 +30,11 @@
         private IGridLayoutItem _layoutUser;
 
         /// <summary>
+        ///     xml dell'ultimo layout personale sovrascritto o cancellato, null se non c'è nulla da ripristinare
+        /// </summary>
+        private string _previousUserXml;
+
+        /// <summary>
         ///     Restituisce il layout per utente
         /// </summary>
         private IGridLayoutItem LayoutUser
@@ -83,6 +90,9 @@
         {
             //leggendo il layout caricato perdo l'id per il cui faccio una lettura ad hoc
             IComponentSettingsItemDescriptor componentSettingsItemDescriptor = ReadComponentSettingsItem();
+            // Must come before the id is cleared: afterwards the cached item no longer counts as
+            // a stored layout.
+            RememberUserXml(null);
             // The cached item outlives the delete in _layoutUser, so its id is cleared before the
             // stored entry is removed.
             LayoutUser.Id = 0;
@@ -120,6 +130,33 @@
             IComponentSettingsSearchDescriptor searchDescriptor = GridLayoutItem.GroupSearch(idGruppo);
             searchDescriptor.IdGruppo = idGruppo;
             return LightDescriptorProvider.Instance.GetGroupComponentSettings(searchDescriptor, Name);
+        }
+
+        private string GetCurrentUserXml()
+        {
+            // CanLoad is false for a missing, deleted or empty layout, so none of these is ever
+            // offered for a restore.
+            return CanLoad() ? LayoutUser.Xml : null;
+        }
+
+        private void RememberUserXml(string newXml)
+        {
+            string currentXml = GetCurrentUserXml();
+            // Saving the same XML again replaces nothing, so the layout remembered earlier is
+            // kept. The same holds when there is no current layout, for example after a delete.
+            if (currentXml != null && currentXml != newXml)
+            {
+                _previousUserXml = currentXml;
+            }
+        }
+
+        private bool StoreUserXml(string xml)
+        {
+            // Writes into the cached item, so a later Load on the same instance sees the new XML
+            // without another lookup.
+            LayoutUser.Xml = xml;
+            LayoutUser.Name = Name;
+            return PublishItem(LayoutUser, null);
         }
 
         private IGridLayoutItem FindGridLayoutByName(string name)
@@ -162,6 +199,44 @@
 
         #endregion
 
+        #region ripristino layout personale
+
+        /// <summary>
+        ///     Restituisce se esiste un layout personale sovrascritto o cancellato da ripristinare
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRestoreUser()
+        {
+            return IsEnabled && _previousUserXml != null;
+        }
+
+        /// <summary>
+        ///     Ripristina l'ultimo layout personale sovrascritto o cancellato da questa istanza
+        /// </summary>
+        /// <returns></returns>
+        public bool RestoreUser()
+        {
+            if (!CanRestoreUser())
+            {
+                return false;
+            }
+
+            // Read before the store, which overwrites the cached XML. It is null after a delete,
+            // and then nothing is left to restore.
+            string replacedXml = GetCurrentUserXml();
+            bool restored = StoreUserXml(_previousUserXml);
+            // Swapped only after a successful store, so a failed restore can be tried again and a
+            // second restore brings back the layout replaced by the first.
+            if (restored)
+            {
+                _previousUserXml = replacedXml;
+            }
+
+            return restored;
+        }
+
+        #endregion
+
         #region metodi astratti
 
         /// <summary>
@@ -194,11 +269,11 @@
                 return false;
             }
 
-            // Writes into the cached item, so a later Load on the same instance sees the new XML
-            // without another lookup.
-            LayoutUser.Xml = Utils.ToXML(gridLayout);
-            LayoutUser.Name = Name;
-            return PublishItem(LayoutUser, null);
+            string xml = Utils.ToXML(gridLayout);
+            // The layout about to be overwritten is remembered first, so RestoreUser can bring it
+            // back even when the publish fails halfway.
+            RememberUserXml(xml);
+            return StoreUserXml(xml);
         }
 
         /// <summary>
